When a signature change is started without waiting and another is still pending, the second employee is silently dropped: nothing is sent, logged or reported. Callers should be able to choose, when they create the service, that such changes wait and are sent one at a time, each with its own outcome message. Callers who do not choose this keep today's dropping. In either mode, a change that fails before it is sent, or whose connection fails to close, must no longer leave the service refusing later changes. A waiting change that cannot be sent should be reported as completed with errors.

ChangeEmployeeSigatureAsync uses the field changeEmployeeSigatureClientAsync as its busy mark. If the field is non-null the method returns at once, and the EmployeeId it was given goes nowhere. The caller gets no exception, no log entry and no message, so an accepted change and a dropped one look the same from outside. Anyone who wants to change several employees has to wait for each outcome message before asking for the next.

Take two calls in a row, ChangeEmployeeSigatureAsync(1) and then ChangeEmployeeSigatureAsync(2), with the first still pending. Today the first creates a client and sends, the second finds the field set and returns, and employee 2 is never changed. With queueing chosen, the second call puts 2 in waitingEmployeeIds. Once the outcome for 1 has been reported, 2 is sent and later produces an outcome message of its own.

I make this a choice and leave the default alone. Some callers make exactly that pair of calls, and dropping the second is the documented behaviour, so a silent switch would send requests that are not sent now. An optional last constructor argument fits, because MessageReceiver is already passed that way. Existing constructions, whether they give two arguments or three, still compile and get false. Fixing the choice at construction also avoids asking what happens to waiting ids if someone turns the option off halfway.

The obvious alternative is to allow several clients at once, one per call. That would drop the rule that at most one async change is pending, and the outcome messages carry no employee id, so overlapping replies could not be told apart by the receiver. Sending one at a time keeps the rule and lets the receiver match messages to sends by order.

The next send belongs in a finally block of the completion handler. The handler returns early for a null reply and for errors in the reply log, and it has a catch for everything else, so finally is the one place every path reaches. It also means the outcome of the finished change is reported before the next one starts. A failed change therefore does not stop the ones behind it.

Queueing makes two existing weak spots matter more. The handler calls Close and only then sets the field to null. If Close throws, as it can on a faulted channel, the catch reports errors but the field stays set, and every later call returns without sending. With ids waiting, they would be stranded. I copy the client to a local, clear the field, and then close. A failing Close is still logged and reported as completed with errors, exactly as now, but the slot is free.

The second spot is in the starting method. The field is assigned before the request is built, so if GetSessionKey throws, the method throws while the field stays set, and no completion will ever come to clear it. For example, if call 1 fails that way today, call 2 returns silently even though nothing is pending. Clearing the field in both catch blocks lets call 2 try again. Both need it, since a ServiceCallException passes through its own handler. These two corrections apply without the option as well, and a caller would notice them only after a failure.

A waiting change that fails to send needs separate care, because its caller has long since returned. The starting method throws ServiceCallException, so the sending loop catches it, gives the receiver the existing "completed with errors" text, and moves on. It has to be a loop: a send that fails raises no completion, so nothing else would pick up the following id. The loop stops as soon as one send leaves the field set, or when nothing waits.

Some limits remain. If the receiver itself asks for a change while handling an outcome message, the field is free at that moment, so that change goes out ahead of the waiting ones; the loop then sees the field set and leaves the rest for its completion. Asking twice for the same employee sends twice, which I leave alone because the second request may be deliberate. The session key is read when each request is built, so a waiting change uses the key current at its turn. I add no locking: the field is already used without any, and completions probably arrive on the form's thread, though that still has to be checked for callers without one.

Tests should pin that calls for 1 and 2 send only 1 by default, and send 1 then 2 with queueing, the second only after the first outcome is reported. They should also cover an error reply for 1 with 2 still sent, a Close that throws followed by a change that goes out, and a session key failure on a waiting id that yields one error message before the next id is sent.

@@ -9,7 +9,8 @@
  * same way. ChangeEmployeeSigatureAsync is the one non-blocking path: it keeps its client in a
  * field until the completion handler closes it, and it reports the outcome as a text message to
  * the optional IMessageReceiver instead of throwing. While that field is set, further async calls
- * return without sending anything.
+ * return without sending anything; their changes are dropped, or wait their turn when the service
+ * was created to queue them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,31 @@
         IMessageReceiver messageReceiver;
 
         /// <summary>
-        /// Set when an async change is sent and cleared by its completion handler; while it is
-        /// non-null, ChangeEmployeeSigatureAsync returns at once, so at most one async change is
-        /// pending.
+        /// Set when an async change is sent and cleared by its completion handler, or at once when
+        /// the send itself fails; while it is non-null, ChangeEmployeeSigatureAsync sends nothing,
+        /// so at most one async change is pending.
         /// </summary>
         enolasoapclient.AldedorSvc.IenolasvcClient changeEmployeeSigatureClientAsync = null;
 
         /// <summary>
+        /// Whether an async change asked for while another is pending waits instead of being dropped.
+        /// </summary>
+        bool queueEmployeeChanges;
+        /// <summary>
+        /// Employees whose async change waits; always empty when queueEmployeeChanges is false.
+        /// </summary>
+        Queue<int> waitingEmployeeIds = new Queue<int>();
+
+        /// <summary>
         /// MessageReceiver defaults to null, which callers that use only the synchronous methods
-        /// can leave as is.
-        /// </summary>
-        public ExchangeWebService(IMainForm MainForm, enolasoapclient.AldedorSvc.RoleContainer Role, IMessageReceiver MessageReceiver = null) {
+        /// can leave as is. With QueueEmployeeChanges, an async change asked for while another is
+        /// pending is sent later; by default it is dropped.
+        /// </summary>
+        public ExchangeWebService(IMainForm MainForm, enolasoapclient.AldedorSvc.RoleContainer Role, IMessageReceiver MessageReceiver = null, bool QueueEmployeeChanges = false) {
             this.mainForm = MainForm;
             this.role = Role;
             this.messageReceiver = MessageReceiver;
+            this.queueEmployeeChanges = QueueEmployeeChanges;
         }
 
         /// <summary>
@@ -412,13 +424,16 @@
 
         /// <summary>
         /// Starts the change without waiting for it. If an earlier async change is still pending,
-        /// this call returns without sending, so the requested EmployeeId is dropped. Only failures
-        /// before the send are logged and thrown here; the outcome of the request itself arrives in
-        /// the completion handler.
+        /// this call returns without sending: the requested EmployeeId is dropped, or waits its
+        /// turn when the service queues changes. Only failures before the send are logged and
+        /// thrown here; the outcome of the request itself arrives in the completion handler.
         /// </summary>
         public void ChangeEmployeeSigatureAsync(int EmployeeId) {
             try {
-                if (changeEmployeeSigatureClientAsync != null) { return; }
+                if (changeEmployeeSigatureClientAsync != null) {
+                    if (queueEmployeeChanges) { waitingEmployeeIds.Enqueue(EmployeeId); }
+                    return;
+                }
 
                 // Assigning the field first marks the service as busy for any further call.
                 changeEmployeeSigatureClientAsync = new enolasoapclient.AldedorSvc.IenolasvcClient();
@@ -437,10 +452,13 @@
                 changeEmployeeSigatureClientAsync.COM_ExchangeWerServicesControlRequestAsync(req);
             }
             catch (ServiceCallException) {
+                changeEmployeeSigatureClientAsync = null;
                 throw;
             }
             catch (System.Exception ex) {
                 // Covers failures while creating the client or building and sending the request.
+                // No completion follows them, so the slot is freed here.
+                changeEmployeeSigatureClientAsync = null;
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage2("{0}", ex.Message), ex, true);
                 throw new ServiceCallException();
             }
@@ -453,10 +471,11 @@
         /// </summary>
         private void changeEmployeeSigatureClientAsync_COM_ExchangeWerServicesControlRequestCompleted(object sender, enolasoapclient.AldedorSvc.COM_ExchangeWerServicesControlRequestCompletedEventArgs e) {
             try {
-                // Closing and clearing the field before inspecting the reply frees the slot for
-                // the next async change, whatever the reply holds.
-                changeEmployeeSigatureClientAsync.Close();
+                // Clearing the field first frees the slot for the next async change, whatever the
+                // reply holds and even if Close throws.
+                enolasoapclient.AldedorSvc.IenolasvcClient client = changeEmployeeSigatureClientAsync;
                 changeEmployeeSigatureClientAsync = null;
+                client.Close();
                 // Reading Result throws if the call faulted or was cancelled. The exception
                 // handler then reports the error.
                 enolasoapclient.AldedorSvc.COM_ExchangeWerServicesControlResponse result = e.Result;
@@ -488,6 +507,25 @@
                 if (messageReceiver != null) { messageReceiver.ProcessMessage("ExchangeWebService: ChangeEmployeeSigatureAsync completed with errors", null, this); }
                 return;
             }
+            finally {
+                // Runs after the outcome is reported, on every path above.
+                SendWaitingEmployeeChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting change, if any. A change that cannot be sent raises no completion,
+        /// so it is reported to the receiver here and the one after it is tried.
+        /// </summary>
+        private void SendWaitingEmployeeChange() {
+            while (changeEmployeeSigatureClientAsync == null && waitingEmployeeIds.Count > 0) {
+                try {
+                    ChangeEmployeeSigatureAsync(waitingEmployeeIds.Dequeue());
+                }
+                catch (ServiceCallException) {
+                    if (messageReceiver != null) { messageReceiver.ProcessMessage("ExchangeWebService: ChangeEmployeeSigatureAsync completed with errors", null, this); }
+                }
+            }
         }
 
     }
